When nobody is signed in, validating a workflow path returns the login error mixed with "ERR_MSG_REQUIRED" for every field that is not filled in. A signed-out request should get only the login message, so the user sees the one problem to solve first. Results for signed-in users should stay unchanged.

The login check and the field checks are all sibling rules inside one When block that tests only the exact type of the model. Each rule sets StopOnFirstFailure, but that setting only stops later validators within the same rule, and each rule here holds a single Must. A failed IsLoginUser therefore stops nothing, and all six required checks still run and add their own messages.

Take a model with a blank ProductId and a blank Category, the other four fields filled, and a null UserId. Assuming ValidatorHelpers.IsValid rejects blanks, as it probably does, the present rules give three failures: "You are not LoggedIn user" and "ERR_MSG_REQUIRED" on ProductId, then "ERR_MSG_REQUIRED" on Category. With the new rules the same input gives just the login failure. With a user signed in, it gives the two required failures both before and after.

Chaining the login and required checks on ProductId into one rule would make the cascade setting work there, but ProductName, Category and the rest would still report. Changing the cascade mode for the whole validator would be worse, because a signed-in user would then lose the complete list of missing fields. So I put the six required rules in a nested When whose condition is IsLoginUser, and leave the login rule outside it. That keeps one definition of being signed in, and the condition is evaluated when validation runs, not when the rules are registered.

The result for a signed-out request is still invalid, since the login rule keeps its place and text; only the extra failures disappear. The exact-type condition still wraps everything, so derived types behave as they do today. The comments that describe both messages appearing have to change too. Tests should pin down a signed-out request with blank fields giving exactly one failure, a signed-out request with full fields giving that same one, and a signed-in request with several blanks still reporting each of them in the current order.

@@ -1,8 +1,9 @@
 /*
  * Validates an SnProductWorkflowPath. The constructor registers its rules, and IsSatisfiedby runs
  * them with FluentValidation's Validate and hands back the result. The rules need a signed-in user
- * from the SecurityContext. They also require ProductId, ProductName, Category, SubCategory,
- * WorkflowId and SnApplicationId to pass ValidatorHelpers.IsValid.
+ * from the SecurityContext; without one, the login message is the only failure. With one, they
+ * require ProductId, ProductName, Category, SubCategory, WorkflowId and SnApplicationId to pass
+ * ValidatorHelpers.IsValid.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,17 +32,19 @@
             // valid result.
             When(model => model.GetType() == typeof(SnProductWorkflowPath), () =>
             {
-                // The login check and the required check on ProductId are separate rules, so
-                // StopOnFirstFailure does not link them. A signed-out request with no ProductId
-                // gets both messages, with the login message first, since rules run in the order
-                // they were registered.
                 RuleFor(model => model.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.ProductName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.WorkflowId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+
+                // StopOnFirstFailure does not link separate rules, so the required checks have
+                // their own condition: a signed-out request gets the login message alone.
+                When(model => IsLoginUser(model, model.ProductId), () =>
+                {
+                    RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.ProductName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.WorkflowId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                });
 
             });
         }
